The pay slip list shows every slip of a payroll period, or of all periods, but nothing about what they add up to. Anyone preparing the payout has to total the pay, deductions and net pay by hand, and again for each branch. We want the form to show, together with the list, how many slips are listed and the sums of its money columns, overall and per branch. Slips without a branch must be counted too. The figures must always match the rows listed and say which period they cover. The list itself, its order and its selection stay as they are.

LoadData builds one query over tbslipgaji, joins the period dates and the branch name, narrows it by IDPeriode when cboperiode holds some text, and hands the first table straight to dataGridViewX1. Nothing looks at the rows on the way. The five money columns jumlahtotal, potonganbon, SimpananWajib, Pajak and netgaji are fetched for every slip and shown only slip by slip.

That is the gap. A payroll list is read to answer how much has to be paid and how much of it belongs to each branch, and the form already holds all the figures for both answers. The rows are ordered by period and then by name, so the slips of one branch are scattered through the list, which makes adding them up by eye worse than it sounds.

I want a small read-only recap below the list: one line for everything listed, then one line per branch, each with the slip count and the five sums. Per branch is the natural split, because Cabang is the column in the query, besides the period, by which the payout has to be totalled, and the period is already what the user filters on.

The first choice is where to do the arithmetic. A second query with group by and sum would work, but it would repeat the joins and the optional where clause, and it would run at a slightly different moment. A slip saved between the two queries would then appear in one and not in the other. Summing the DataTable that the grid is bound to rules that out: the recap is made from exactly the rows on screen, with no extra round trip.

Another option is to append a total row to the list's own table. I reject it because a click on any list row stores its slip id, period and branch for delete and print, and a total row has no slip behind it. It would need special handling wherever the selection is used, and anything that counts the list's rows would be off by one. A separate control leaves the list and its selection alone.

The recap is a plain DataGridView created in the class and configured once in the constructor, right after InitializeComponent. I define its columns by hand instead of binding it, since the count and the five sums are fixed and I want control over format and alignment. The money columns come from one array, kolomRekap, which drives both the column setup and the adding up, so the two cannot drift apart. The headers reuse the column names of the query, which probably are what the list above shows as well.

Placement deserves some care. The control is docked to the bottom and added to the form after everything InitializeComponent created. WinForms lays out docked controls starting from the last in the collection, so the recap takes its strip first and a control docked to fill gets what remains. The main panel is probably docked that way, but this still has to be checked on the running form; if it is anchored instead, the strip could overlap its lower edge.

The overall line goes first, not last. The strip has a fixed height of 130 pixels and scrolls when there are many branches, and the figure people want most should not be the one that scrolls out of view. For the same reason I turn off sorting on every recap column, since a click on a header would otherwise move the total into the middle of the branches.

The label of that first line has to say what the sums cover. The user can change the text in cboperiode without refreshing, and then the box no longer describes the list. So LoadData reads the trimmed text once into filter and uses that one value for the where clause, the parameter and the label. The line reads "Total semua periode" when the text is blank and "Total periode " followed by the period otherwise, and it keeps that wording until the next load, just as the rows do.

Take three slips of period 7 as an example: two in Bandung with netgaji 3000000 and 2500000, and one without a matching branch with 4000000. Today the form shows three rows and no sum. With the recap, the first line reads "Total periode 7", 3 slips and 9500000 net; Bandung shows 2 slips and 5500000, and "(tanpa cabang)" shows 1 slip and 4000000. The branch lines add up to the first line, which is the property that matters.

The slip without a branch is a real case, because TbCabang is left-joined and the name can come back as DBNull. Its ToString gives an empty string, which I replace by a readable label so the money is not left out or listed under a blank. Grouping is by name, since the name is all the query returns, so two branches with an identical name share a line. The list does not tell them apart either, and bringing in the branch key would change the list's columns.

A money cell can probably be null as well, for instance on a slip without a deduction. Convert.ToDecimal throws on DBNull, so such a cell counts as zero while its slip is still counted. Decimal keeps the sums exact for money types, and Convert.ToDecimal accepts whichever numeric type a column has. The display format groups thousands and shows up to two decimals only when there are any, so whole amounts stay short and fractions to two places stay in view.

An empty result needs no branch of its own. For a period with no slips the loop does not run, the recap is cleared, and a single total line with 0 slips and zero sums remains, which correctly says that nothing is listed. Clearing the recap before filling it also means a second load replaces the figures instead of stacking them. The list gets its data source before the recap is worked out, so the order in which the user sees things does not change. Delete and refresh probably both end in LoadData, so the figures follow the list after either.

The menu forms and the payroll tests get the form through Instance(), and neither that method nor the signature of LoadData changes, so they keep compiling and get the same form. A test should load slips from two branches plus one without a branch and one with a null deduction, then check that the first line equals the sum of the branch lines for the count and each money column. It should also load one period and then blank text, and check that the label and figures switch, that the recap rows do not pile up, and that the list still holds one row per slip.

@@ -1,11 +1,13 @@
 /*
  * Lists pay slips from tbslipgaji with their period dates and branch name, for every period or
- * only the one in cboperiode. A grid click stores the row's slip id, period and branch in fields
+ * only the one in cboperiode. A recap strip adds up the listed slips, overall and per branch.
+ * A click in the list stores the row's slip id, period and branch in fields
  * that delete and print then read. LoadData clears the id, so after every reload a row must be
  * clicked again. The footer buttons drive close, delete, refresh and print, and print passes a
  * parameterised command to frmreport.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The pay slips of tbslipgaji (all, or those of one payroll period) with the period's dates
-    /// from PeriodePenggajian; deletes a slip and prints the selected one through frmreport.
+    /// from PeriodePenggajian, and a recap of their number and money totals per branch; deletes a
+    /// slip and prints the selected one through frmreport.
     /// </summary>
     public partial class frmdaftarslipgaji : Form
     {
@@ -26,11 +29,53 @@
         /// </summary>
         private string ID, periode, cabang;
 
+        /// <summary>
+        /// Money columns of the slip list that the recap adds up, in the order it shows them.
+        /// </summary>
+        private static readonly string[] kolomRekap = { "jumlahtotal", "potonganbon", "SimpananWajib", "Pajak", "netgaji" };
+
+        private readonly DataGridView gridRekap = new DataGridView();
+
         private static frmdaftarslipgaji sForm = null;
 
         public frmdaftarslipgaji()
         {
             InitializeComponent();
+            SiapkanRekap();
+        }
+
+        /// <summary>
+        /// Builds the read-only recap strip at the bottom of the form.
+        /// </summary>
+        void SiapkanRekap()
+        {
+            gridRekap.Name = "gridRekap";
+            gridRekap.Dock = DockStyle.Bottom;
+            gridRekap.Height = 130;
+            gridRekap.ReadOnly = true;
+            gridRekap.AllowUserToAddRows = false;
+            gridRekap.AllowUserToDeleteRows = false;
+            gridRekap.RowHeadersVisible = false;
+            gridRekap.TabStop = false;
+            gridRekap.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            gridRekap.Columns.Add("Cabang", "Cabang");
+            gridRekap.Columns.Add("JumlahSlip", "Jumlah Slip");
+            foreach (string nama in kolomRekap)
+            {
+                gridRekap.Columns.Add(nama, nama);
+            }
+            foreach (DataGridViewColumn kolom in gridRekap.Columns)
+            {
+                // Sorting is off so that the overall total stays on the first line.
+                kolom.SortMode = DataGridViewColumnSortMode.NotSortable;
+                if (kolom.Index > 0)
+                {
+                    kolom.DefaultCellStyle.Format = "#,##0.##";
+                    kolom.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                }
+            }
+            // Added last, so it docks first and a filling control gets the space that remains.
+            Controls.Add(gridRekap);
         }
 
         /// <summary>
@@ -49,15 +94,65 @@
         public void LoadData()
         {
             ID = null;
+            // Read once, so the query and the recap label always name the same period.
+            string filter = cboperiode.Text.Trim();
             // The where clause is added only when the trimmed period text is non-empty, so blank
             // text lists every slip ordered by period, then name.
             SqlCommand cmd = new SqlCommand("select s.IDSlip, s.IDPeriode, p.TanggalMulai, p.TanggalBerakhir, s.Nama, s.Jabatan, c.Nama as Cabang,"
                 + " s.jumlahtotal, s.potonganbon, s.SimpananWajib, s.Pajak, s.netgaji from tbslipgaji s"
                 + " left join PeriodePenggajian p on p.IDPeriode = s.IDPeriode left join TbCabang c on c.IDCabang = s.Cabang"
-                + (cboperiode.Text.Trim() == "" ? "" : " where s.IDPeriode = @periode") + " order by s.IDPeriode, s.Nama");
+                + (filter == "" ? "" : " where s.IDPeriode = @periode") + " order by s.IDPeriode, s.Nama");
             // Added in both cases; without the where clause the parameter is simply not used.
-            cmd.Parameters.AddWithValue("@periode", cboperiode.Text.Trim());
-            dataGridViewX1.DataSource = DataRepository.Provider.ExecuteDataSet(cmd).Tables[0];
+            cmd.Parameters.AddWithValue("@periode", filter);
+            DataTable daftar = DataRepository.Provider.ExecuteDataSet(cmd).Tables[0];
+            dataGridViewX1.DataSource = daftar;
+            TampilkanRekap(daftar, filter);
+        }
+
+        /// <summary>
+        /// Fills the recap from the listed rows: the overall total first, then one line per branch.
+        /// </summary>
+        void TampilkanRekap(DataTable daftar, string filter)
+        {
+            // Index 0 holds the number of slips, the rest follow kolomRekap.
+            decimal[] total = new decimal[kolomRekap.Length + 1];
+            SortedDictionary<string, decimal[]> perCabang = new SortedDictionary<string, decimal[]>();
+            foreach (DataRow slip in daftar.Rows)
+            {
+                string nama = slip["Cabang"].ToString().Trim();
+                if (nama == "")
+                {
+                    nama = "(tanpa cabang)";
+                }
+                if (!perCabang.ContainsKey(nama))
+                {
+                    perCabang.Add(nama, new decimal[total.Length]);
+                }
+                decimal[] jumlah = perCabang[nama];
+                jumlah[0]++;
+                total[0]++;
+                for (int i = 0; i < kolomRekap.Length; i++)
+                {
+                    object nilai = slip[kolomRekap[i]];
+                    decimal angka = nilai == DBNull.Value ? 0 : Convert.ToDecimal(nilai);
+                    jumlah[i + 1] += angka;
+                    total[i + 1] += angka;
+                }
+            }
+            gridRekap.Rows.Clear();
+            TambahBarisRekap(filter == "" ? "Total semua periode" : "Total periode " + filter, total);
+            foreach (KeyValuePair<string, decimal[]> isi in perCabang)
+            {
+                TambahBarisRekap(isi.Key, isi.Value);
+            }
+        }
+
+        void TambahBarisRekap(string label, decimal[] jumlah)
+        {
+            object[] baris = new object[jumlah.Length + 1];
+            baris[0] = label;
+            jumlah.CopyTo(baris, 1);
+            gridRekap.Rows.Add(baris);
         }
 
         void HapusData()
